Forwarded calls can reach only one receiver today: the owner given at construction, and only if it is a ListenerSink. With any other owner every message, flag, pair, record, summary and notice is lost, and nothing else can follow a session. Let further listeners be attached and detached while the handler is in use. They should get every forwarded call after the owner, in the order they joined, and never twice. A null listener is refused. Only the owner may influence the flags the caller reads back. Handlers with no extra listeners must behave as now.

The constructor decides once, for the life of the handler, who hears about the session. It sets sink to null and then assigns the owner to it only if the owner is a ListenerSink. Every Forward method is then a null test on sink followed by one call. So there is at most one receiver, it has to be the owner, and there is no way to gain one later.

That ties two separate things together: who owns the handler and who wants to watch it. A component that owns a handler but is not itself a ListenerSink loses everything, silently. A component that is one can have its events watched by something else only if it relays all six calls by hand. The need is a set of receivers beside the owner, changeable after construction.

The smallest idea would be a setter for sink. I reject it because it replaces the owner as receiver instead of adding to it, and still leaves room for one. Another idea is a composite ListenerSink that fans out internally and is passed as the owner. That would change what the base constructor receives as owner, and the base probably uses that object for more than events. Keeping sink exactly as it is and adding a separate collection leaves the existing path untouched.

The collection is an array that is replaced, never modified in place. A listener may well decide to detach itself, or attach another, from inside a callback, and a List walked by foreach would throw as soon as that happens. With a replaced array, foreach reads the field once and finishes over the set it started with. A listener detached halfway through a call can therefore still receive that one call, and one attached halfway through starts with the next. That is easy to explain and costs one allocation per attach or detach, which should be rare beside forwarding.

Attaching and detaching each read the array, build a new one and store it, so two threads doing so at once could lose an update. A small lock around those two operations prevents that. The Forward methods take no lock, because holding one while calling into foreign code invites deadlock; marking the field volatile is enough for them to pick up the latest array. Both new fields have initializers, which in C# run before the base constructor, so even a Forward call made that early would find an empty array and not null.

Order matters, so I fix it: the owner first, then attached listeners in the order they joined. The owner keeps the position it has today, and an exception thrown by it still goes straight to the caller. The same rule then holds for attached listeners: if one throws, the exception propagates and later listeners miss that call. Swallowing it would hide faults, and nothing in these methods catches anything today, so I keep that convention.

Double delivery is the obvious trap. If the owner is a ListenerSink and someone attaches the same object, it would hear everything twice. Attaching therefore compares against sink as well as the array, and answers false when the listener is already served. Detaching answers false for anything not in the array, which includes the owner, because the owner's role is settled at construction. A null listener passed to attach raises ArgumentNullException at once, which is better than a failure later in some unrelated Forward call; detaching null simply finds nothing.

ForwardFlags needs more care than the others. Its bool array is a mutable object handed to the receiver, and the caller may read it afterwards as an answer; the signature allows that, though whether callers do so still has to be checked. If attached listeners shared the array, the last one to write would overrule the owner. So each attached listener gets its own clone, taken after the owner has run. It sees the owner's answer, and whatever it writes stays private. A null array is passed on as null, since the present line hands null to the owner without complaint.

Take a handler whose owner is a plain object, and a call ForwardPair("state", "open"). Under the present lines sink is null, the test fails and the pair vanishes. Under the new ones the owner part is still skipped, but with listeners A and B attached in that order, A.Tb("state", "open") runs and then B.Tb("state", "open"). With nothing attached the loop runs over an empty array, and the call does nothing, exactly as before.

For the flags, suppose the owner is a ListenerSink that sets the first element to true, and the caller passes an array holding a single false. Today the caller ends up with true. With an attached listener that sets the element back to false, a shared array would leave the caller with false. With the clone, the listener receives true, changes only its copy, and the caller still reads true. If the owner is not a ListenerSink, the caller keeps its original false whatever attached listeners write.

Two comments become untrue and have to follow. The file header says a call does nothing unless the owner is a ListenerSink, and the constructor comment says a null sink turns each Forward method into a no-op. Both should now mention attached listeners. Array and ArgumentNullException also call for a using directive for System, which fits between the header comment and the namespace. Existing signatures stay as they are, so code that constructs the handler or forwards through it needs no change.

Tests should pin down each of the six Forward methods reaching an attached listener with its arguments in the right positions, above all ForwardRecord with its eleven parameters. Beyond that: owner before listeners, attach order respected, a second attach and an attach of the owner both returning false with a single delivery, detach from the middle of three keeping the other two in order, and a listener detaching itself during a call. The flags case above, with and without a ListenerSink owner, deserves its own test, as does a handler with nothing attached.

@@ -1,13 +1,22 @@
 /*
  * A session connector that creates new settings, state and options objects on each request and
  * returns three link collections created in the constructor. Each Forward method passes its
- * arguments on to the owner, but only when the owner is a ListenerSink; otherwise the call does
- * nothing. Credential lookup handles the GoogleProjectId and OAuthAuthorization options itself and
- * leaves every other option to the base class.
+ * arguments on to the owner, but only when the owner is a ListenerSink, and then to each attached
+ * listener in the order they were attached. With no receiver of either kind the call does nothing.
+ * Credential lookup handles the GoogleProjectId and OAuthAuthorization options itself and leaves
+ * every other option to the base class.
  */
+using System;
+
 namespace QueryEngine {
 internal sealed class ForwardingSessionHandler : ConnectorBase<SessionSettings, SessionState, SessionOptions>
 {
+	private readonly object observerLock = new object();
+
+	// Replaced as a whole on every change and never modified in place, so a Forward method can walk
+	// it while a listener attaches or detaches.
+	private volatile ListenerSink[] observers = new ListenerSink[0];
+
 public ForwardingSessionHandler(object owner, object context)
 		: base(owner, context, 0)
 	{
@@ -15,11 +24,54 @@
 		SecondaryStore = new LinkCollection();
 		TertiaryStore = new LinkCollection();
 		sink = null;
-		// Any owner that is not a ListenerSink leaves sink null, which turns each Forward method
-		// into a no-op.
+		// Any owner that is not a ListenerSink leaves sink null, and the Forward methods then reach
+		// only the attached listeners.
 		if (owner is ListenerSink)
 			sink = (ListenerSink)owner;
 		initialized = true;
+	}
+
+	// Adds a listener that gets every forwarded call after the owner. Returns false when the
+	// listener already gets them, either as the owner or from an earlier attach.
+	public bool AttachListener(ListenerSink listener)
+	{
+		if (listener == null)
+			throw new ArgumentNullException("listener");
+		bool result = false;
+		lock (observerLock)
+		{
+			ListenerSink[] current = observers;
+			if (listener != sink && Array.IndexOf(current, listener) < 0)
+			{
+				ListenerSink[] updated = new ListenerSink[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = listener;
+				observers = updated;
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	// Removes an attached listener. Returns false when it is not attached; the owner cannot be
+	// removed this way. A call already being forwarded may still reach the listener.
+	public bool DetachListener(ListenerSink listener)
+	{
+		bool result = false;
+		lock (observerLock)
+		{
+			ListenerSink[] current = observers;
+			int position = Array.IndexOf(current, listener);
+			if (position >= 0)
+			{
+				ListenerSink[] updated = new ListenerSink[current.Length - 1];
+				Array.Copy(current, 0, updated, 0, position);
+				Array.Copy(current, position + 1, updated, position, updated.Length - position);
+				observers = updated;
+				result = true;
+			}
+		}
+		return result;
 	}
 
 	protected internal override SessionSettings CreateSettings()
@@ -93,36 +145,50 @@
 	{
 		if (sink != null)
 			sink.N(first, second, third, fourth);
+		foreach (ListenerSink observer in observers)
+			observer.N(first, second, third, fourth);
 	}
 
 	public override void ForwardFlags(int first, int second, bool[] flags)
 	{
 		if (sink != null)
 			sink.Ac(first, second, flags);
+		// The caller may read the array back, so each attached listener gets its own copy and only
+		// the owner can change what the caller sees.
+		foreach (ListenerSink observer in observers)
+			observer.Ac(first, second, flags == null ? null : (bool[])flags.Clone());
 	}
 
 	public override void ForwardPair(string name, string value)
 	{
 		if (sink != null)
 			sink.Tb(name, value);
+		foreach (ListenerSink observer in observers)
+			observer.Tb(name, value);
 	}
 
 	public override void ForwardRecord(string first, string second, string third, long size, string fifth, string sixth, string seventh, string eighth, string ninth, bool firstFlag, bool secondFlag)
 	{
 		if (sink != null)
 			sink.T(first, second, third, size, fifth, sixth, seventh, eighth, ninth, firstFlag, secondFlag);
+		foreach (ListenerSink observer in observers)
+			observer.T(first, second, third, size, fifth, sixth, seventh, eighth, ninth, firstFlag, secondFlag);
 	}
 
 	public override void ForwardSummary(int code, string first, string second, long size, string third, string fourth, string fifth)
 	{
 		if (sink != null)
 			sink.y(code, first, second, size, third, fourth, fifth);
+		foreach (ListenerSink observer in observers)
+			observer.y(code, first, second, size, third, fourth, fifth);
 	}
 
 	public override void ForwardNotice(string name, string value)
 	{
 		if (sink != null)
 			sink.Tw(name, value);
+		foreach (ListenerSink observer in observers)
+			observer.Tw(name, value);
 	}
 }
 }
